PrgBarSet can only move the progress bar by a relative step, so a caller looping over many items has to turn its progress into increments, and integer rounding leaves the bar short. Add a command 3 to PrgBarSet that takes the overall position to reach and can be mixed with command 1. A position already reached should leave the bar alone and return 0. Commands 0, 1 and 2 must return what they return today.

Command 1 sends PRGBAR_MSG to the dialog's handle, and the dialog adds PrgBarValue to its bar. The value is therefore always a step, and nothing here remembers how far the bar has come. That suits callers with a few fixed stages, such as the one that passes 20 each time. It is awkward for a loop, where the natural figure is "item i of n" and the caller must derive a step from it and carry the remainder itself.

Seven items on a bar counted to 100 show the cost. The obvious step is 100 / 7, which is 14 in integer arithmetic, so seven calls of command 1 send 98 in total. With command 3 the caller passes 100 * i / 7, that is 14, 28, 42, 57, 71, 85, 100. The steps sent become 14, 14, 14, 15, 14, 14, 15, and they add up to 100.

I keep the sum of sent values in a static field beside PrgBarValue and let command 3 share the branch of command 1. Only the step differs: command 3 replaces PrgBarValue with the requested total minus the sum so far, then the same message goes out. The dialog needs no change, because it still receives a step. Reading the bar's own position would avoid the extra field, but this class talks to the dialog through messages and its handle, and I would rather not depend on one of its controls. The sum grows only when the send returns 0, so a failed call can be repeated with the same total. It goes back to 0 just before a new G010Dlg is created, otherwise a second run would start from the last run's figure.

If the requested total equals or lies below the sum, command 3 returns 0 without a message. That matters for equality in particular, since the dialog handles a PrgBarValue of 0 in a separate branch, and a repeated percentage should not land there by accident. I read the handle before this check, so command 3 without a dialog ends in -1 just as command 1 does, whatever total is passed. Command 1 still sends every value it is given, including 0. If the dialog's zero branch resets the bar, the sum would then be too high for a later command 3; that still has to be checked before anyone mixes the two that way. I also assume that no caller passes 3 today, which is worth a search.

A test should pin down that command 1 with 20 followed by command 3 with 50 leaves PrgBarValue at 30 and the sum at 50, and that a further command 3 with 50 or 40 returns 0 and leaves the sum at 50. It should also check that opening the dialog again starts the sum at 0, and that command 3 before any command 0 gives -1. The comment at the top lists which commands need an open dialog, so it has to mention the new one as well.

@@ -2,7 +2,9 @@
  * Drives a progress dialog through Win32 window messages sent via user32 SendMessage and
  * PostMessage, with exceptions turned into -1. PrgBarSet stores the name, title and value in
  * static fields, then acts on a command. Command 0 posts a key-down to the given window and opens
- * the dialog. Commands 1 and 2 message that dialog's handle, so command 0 must run first.
+ * the dialog. Commands 1, 2 and 3 use that dialog's handle, so command 0 must run first.
+ * Command 1 advances the bar by the given value, command 3 advances it to the given total, and
+ * command 2 closes the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,8 @@
         public static string PrgBarName = "";
         public static string PrgBarTitle = "";
         public static long PrgBarValue = 0;
+        // Sum of the steps sent to the current dialog. Command 3 works out its step from it.
+        public static long PrgBarTotal = 0;
 
 
         [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
@@ -82,6 +86,8 @@
                         }
                         else
                         {
+                            // A new dialog starts with an empty bar.
+                            PrgBarTotal = 0;
                             OPT8SYS.g010Dlg = new G010Dlg();
                             // ShowDialog blocks until the dialog closes, so 0 is returned only
                             // afterwards.
@@ -89,15 +95,28 @@
                             return 0;
                         }
                     case 1:
+                    case 3:
                         // If command 0 never ran, g010Dlg is null, reading Handle throws, and the
                         // catch returns -1.
-                        lRes = OPT8SYS.uSendMessage((int)OPT8SYS.g010Dlg.Handle, OPT8SYS.nWM_KEYDOWN, OPT8SYS.PRGBAR_MSG, IntPtr.Zero);
+                        int hDlg = (int)OPT8SYS.g010Dlg.Handle;
+                        if (iCmd == 3)
+                        {
+                            // iValue is the total to reach, but the dialog expects a step.
+                            PrgBarValue = iValue - PrgBarTotal;
+                            // Already there or past it: the bar stays where it is.
+                            if (PrgBarValue <= 0)
+                            {
+                                return 0;
+                            }
+                        }
+                        lRes = OPT8SYS.uSendMessage(hDlg, OPT8SYS.nWM_KEYDOWN, OPT8SYS.PRGBAR_MSG, IntPtr.Zero);
                         if (lRes != 0)
                         {
                             return -1;
                         }
                         else
                         {
+                            PrgBarTotal += PrgBarValue;
                             return 0;
                         }
                     case 2:
